There is no way to return the game's local state to what a fresh install has. The options keep the player's account, EULA answers, counters, equipment, selected tracks, photo id and race records in saved preferences, and downloaded photos as files, but nothing ever deletes them. A "delete local data" choice, or a clean slate for a fresh account on a shared device, has no path today short of reinstalling. The saved values should be returnable to their defaults, with their stored keys gone. The stored photos should be removable from memory and from disk as well.

Today the lasting values move only in two directions. LoadRegistry reads each key, passing the current field as the default. SaveRegistry writes every field back and then calls PlayerPrefs.Save. Neither ever deletes a key. Once SaveRegistry has run, every one of the twenty-five keys it writes exists in PlayerPrefs from then on. The field initializers are then only reachable on a device that never saved.

The race records behave the same way. bestTimes_ and winCounters_ only grow, through Array.Resize in SetBestTime and SetWinCounter, and SaveRegistry always writes them as Base64. The photo cache is just as closed. AddPhoto writes files into PhotoDir and replaces cache entries, but nothing removes an entry or a file. The class doc says iOSUtil.GetAllPhoto reads those files back, so a removal in memory alone would not last.

I want two operations. One puts every value that SaveRegistry writes back to its field default and deletes its key. The other empties the photo cache and deletes the photo folder. I keep them apart because they touch different stores. A caller may well want to clear stale friend photos without logging the player out, or reset the options while keeping the pictures. A "delete everything" menu entry can call both.

The first design question is where the defaults come from. Writing each literal a second time inside the reset ("en", -1, true, the ITEM_* casts and so on) would give two sources for every default, and they would drift apart the first time someone changes an initializer. The file already states how to get the bare defaults. The Instance getter's comment says an instance made with new keeps the field initializers until LoadRegistry is called. So the reset builds a throwaway instance with new and copies each saved field from it. The constructor only runs initializers. The one that touches PlayerPrefs is isFirstRun_, a read with no side effects. instance_ is never touched, so the singleton stays the same object. I update the Instance comment so the reliance on that property is written down.

The second question is whether to delete keys or just save the defaults. Saving the defaults through SaveRegistry would be shorter. But it would write UserSN as an empty string, and isFirstRun_ only checks whether GetString("UserSN", null) is null. The key would exist, so the next start would not count as a first run. Deleting the keys leaves the preferences exactly as a fresh install has them. Any later LoadRegistry then takes the field values unchanged, because each read passes the field as its default.

To delete the keys I need their names in one list. I add a private static array holding the twenty-five names in the order SaveRegistry writes them: UserName through SelectMissionTrack, then PhotoId, BestTimes and WinCounters. I check it against SaveRegistry name by name. A key missing from the list would survive a reset and come back on the next LoadRegistry, which is the failure a test has to catch. I leave LoadRegistry and SaveRegistry as they are. Rewriting them around the list would mix in a refactor the feature does not need.

The three version properties stay out of the reset on purpose. They bypass the registry pair, and the class doc says they keep what InitScene and EULAScene set. KartVersion is probably tied to the downloaded assets, so wiping it would probably force work that has nothing to do with the player's data. The fields under "this run only" also stay. They are not saved, and a reset of saved data has no business with them.

After the deletions I call PlayerPrefs.Save, as SaveRegistry does. A crash right after the reset then cannot bring the old values back. isFirstRun_ is readonly and set when the instance is built, so it does not change within the run. I correct its doc comment: the next start after a reset sees no UserSN and reports true again.

Some values change through the reset itself. EulaAgreed and EulaNext go back to 0 while EulaVersion stays. The EULA flow probably asks again, which suits a fresh-install state. Kart and Character go back to 0, and the four item slots go back to their CHARACTER_DEFAULT and KART_DEFAULT values. If the player is still logged in, a later ReloadEquipment runs CheckItem against the garage as usual. photoid goes to 0. bestTimes_ and winCounters_ take the empty arrays of the throwaway instance. Sharing those arrays is harmless, because the instance is dropped at once and both setters replace the array through Array.Resize before they grow it.

For photos, ClearPhotos clears photos_ and then deletes PhotoDir with its contents when the folder exists. Directory.Delete throws DirectoryNotFoundException on a missing path, hence the Exists check. I delete the whole folder rather than the files one by one. iOSUtil already checks Directory.Exists(PhotoDir) before reading, so a missing folder is a state the rest of the program handles. AddPhoto calls Directory.CreateDirectory before each save, so the next saved photo makes the folder again. After the clear, GetPhoto returns its fresh empty array for every id, which callers already treat as "no photo". myPhotoString belongs to this run only and is not part of the stored photos, so it stays.

Here is an example with values. Say a test sets Controller to 2, DefaultLanguage to "ja" and KartVersion to "2.0", calls SetWinCounter(1, 1, 1) and saves. Under the present code, GetWinCounter(1) gives 0, 1, 0, and a LoadRegistry keeps "ja" and 2 however often it runs. After ResetRegistry, Controller is -1, DefaultLanguage is "en" and GetWinCounter(1) gives 0, 0, 0. The "Controller" and "WinCounters" keys no longer exist, so a following LoadRegistry still gives -1 and three zero bytes. KartVersion still reads "2.0".

A second example concerns the best times. After SetBestTime(1, 2, 42.5f), GetBestTime(1, 2) reads bytes 20 to 23 and returns 42.5, and GetBestInfo returns a record. After the reset, bestTimes_ is empty again. The bounds check at + 4 <= 0 fails, GetBestTime returns 0.0f and GetBestInfo returns null.

The tests should pin down four things. Every key SaveRegistry writes is gone after the reset, so HasKey is false for UserSN as well. The version keys survive. LoadRegistry after the reset keeps the defaults. ClearPhotos leaves GetPhoto empty for a saved id and removes the folder, and a later AddPhoto with save recreates it. I also update the file header and the class doc to name both operations, and the PhotoDir comment to say that ClearPhotos removes the folder.

@@ -4,7 +4,9 @@
  * LoadRegistry/SaveRegistry pair, but per-track best times and win counts are packed into two byte
  * arrays, one slot per (track, game mode), and stored as Base64 strings. ReloadEquipment rereads
  * the saved equipment and CheckItem then fits it to GarageManager's owned items. Photos sit in an
- * in-memory cache by id and are written to files only on request.
+ * in-memory cache by id and are written to files only on request. ResetRegistry returns the
+ * lasting values to their field defaults and deletes their keys, and ClearPhotos empties the cache
+ * and removes the photo folder, together giving the state of a fresh install.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 /// The player's options and state. LoadRegistry/SaveRegistry keep the lasting values in PlayerPrefs
 /// (a stored value wins over the one in memory); the versions are read and written there directly,
 /// so a later LoadRegistry keeps what InitScene and EULAScene set. Photos are kept as files in
-/// PhotoDir (iOSUtil.GetAllPhoto reads them back).
+/// PhotoDir (iOSUtil.GetAllPhoto reads them back). ResetRegistry deletes the keys that SaveRegistry
+/// writes, but not the version keys; ClearPhotos deletes the cached photos and their files.
 /// </summary>
 public class KartOptions
 {
@@ -39,7 +42,8 @@
 				instance_ = new KartOptions();
 				// LoadRegistry runs once, right after construction, so stored values replace the
 				// field initializers; an instance made elsewhere with new would keep the bare
-				// defaults until LoadRegistry is called.
+				// defaults until LoadRegistry is called. ResetRegistry relies on that to read the
+				// defaults.
 				instance_.LoadRegistry();
 			}
 			return instance_;
@@ -48,7 +52,8 @@
 
 	/// <summary>
 	/// Evaluated once, when the instance is built, so it stays true for the whole run even after
-	/// SaveRegistry writes UserSN; the next start sees the key and reports false.
+	/// SaveRegistry writes UserSN; the next start sees the key and reports false. ResetRegistry
+	/// leaves it as it is for this run, but deletes the key, so the next start reports true again.
 	/// </summary>
 	private readonly bool isFirstRun_ = PlayerPrefs.GetString("UserSN", null) == null;
 	private readonly Dictionary<long, byte[]> photos_ = new Dictionary<long, byte[]>();
@@ -62,6 +67,17 @@
 	/// SetWinCounter.
 	/// </summary>
 	private byte[] winCounters_ = new byte[0];
+	/// <summary>
+	/// The keys that SaveRegistry writes, in the same order; the version keys are not among them.
+	/// </summary>
+	private static readonly string[] RegistryKeys = new string[]
+	{
+		"UserName", "UserSN", "Language", "Controller", "Bgm", "EulaAgreed", "EulaNext",
+		"IsCyletixUser", "MultiWin", "MultiLose", "TotalClearedMission", "LastClearedMission",
+		"MissionDataSaved", "Kart", "Character", "ItemHand", "ItemHead", "ItemFace", "ItemKart",
+		"SelectItemTrack", "SelectSpeedTrack", "SelectMissionTrack", "PhotoId", "BestTimes",
+		"WinCounters",
+	};
 
 	// saved
 	public string DefaultUserName = string.Empty;
@@ -236,6 +252,51 @@
 	}
 
 	/// <summary>
+	/// Returns every value that SaveRegistry writes to the default of its field and deletes its
+	/// key, so a later LoadRegistry, in this run or the next, finds nothing stored and keeps the
+	/// defaults. Account, EULA state, counters, equipment, selections, the photo id and the race
+	/// records all go; the version keys, the values kept for this run only and the photos stay
+	/// (ClearPhotos removes those).
+	/// </summary>
+	public void ResetRegistry()
+	{
+		// A bare instance carries the field initializers and has not read PlayerPrefs, so each
+		// default is written in one place only, next to its field.
+		KartOptions defaults = new KartOptions();
+		DefaultUserName = defaults.DefaultUserName;
+		DefaultUserSN = defaults.DefaultUserSN;
+		DefaultLanguage = defaults.DefaultLanguage;
+		Controller = defaults.Controller;
+		Bgm = defaults.Bgm;
+		EulaAgreed = defaults.EulaAgreed;
+		EulaNext = defaults.EulaNext;
+		IsCyletixUser = defaults.IsCyletixUser;
+		MultiWin = defaults.MultiWin;
+		MultiLose = defaults.MultiLose;
+		TotalClearedMission = defaults.TotalClearedMission;
+		LastClearedMission = defaults.LastClearedMission;
+		MissionDataSaved = defaults.MissionDataSaved;
+		Kart = defaults.Kart;
+		Character = defaults.Character;
+		ItemHand = defaults.ItemHand;
+		ItemHead = defaults.ItemHead;
+		ItemFace = defaults.ItemFace;
+		ItemKart = defaults.ItemKart;
+		SelectItemTrack = defaults.SelectItemTrack;
+		SelectSpeedTrack = defaults.SelectSpeedTrack;
+		SelectMissionTrack = defaults.SelectMissionTrack;
+		photoid = defaults.photoid;
+		bestTimes_ = defaults.bestTimes_;
+		winCounters_ = defaults.winCounters_;
+		// Deleting the keys, rather than saving the defaults, leaves UserSN absent as well, so the
+		// next start is a first run again.
+		foreach (string key in RegistryKeys)
+			PlayerPrefs.DeleteKey(key);
+		// Writes the deletions to disk now, as SaveRegistry does for its values.
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
 	/// Makes the folder that downloaded asset bundles are kept in.
 	/// </summary>
 	public void LoadAssetFile()
@@ -375,10 +436,22 @@
 		return photos_.TryGetValue(id, out image) ? image : new byte[0];
 	}
 
+	/// <summary>
+	/// Forgets every cached photo and deletes the photo folder with its files, so the next start
+	/// finds none to read back. AddPhoto makes the folder again when it next saves.
+	/// </summary>
+	public void ClearPhotos()
+	{
+		photos_.Clear();
+		// Directory.Delete throws on a missing folder, so it is checked first.
+		if (Directory.Exists(PhotoDir))
+			Directory.Delete(PhotoDir, true);
+	}
+
 	public static string PhotoDir
 	{
 		// Lives under Application.persistentDataPath, which is kept between runs of the
-		// application.
+		// application; ClearPhotos deletes the whole folder.
 		get { return Path.Combine(Application.persistentDataPath, "photo"); }
 	}
 }
